The world map handler spells out what each number means as long runs of if blocks. Choosing a handler for a message takes nineteen near-identical tests, the advance and duel result codes each have their own run of message tests, and the country war panel works out the camp column twice with the same three comparisons. Adding or checking a code means reading through all of it, and the two camp copies can drift apart. We want each of these mappings stated once, in a form that reads at a glance, with no change in what any message does.

ProcessData compares the incoming type with one MessageType constant after another, nineteen of them, and each match calls one private handler and returns. Every block has the same four lines, and only the constant and the handler name differ. So the only real information is nineteen pairs, spread over seventy-six lines. Anyone who wants to know whether a message is handled has to scan the lot, and anyone who adds one has to remember the return.

The same habit shows up lower down. TujingProcess tests reason against 1, 2 and 3, then handles 4 specially, then tests 5 to 8, and all but code 4 do nothing except log a fixed text. DantiaoProcess does the same for codes 1 to 4. These are lookups from a number to a sentence, written as control flow. In TujingProcess that also hides the one branch that matters, since the state change for code 4 sits between blocks that only print.

The war panel has the most fragile copy. The camp in data[8] is turned into a column through three comparisons, giving 2, 5 or 7, and further down the camp in data[9] goes through the same three comparisons with the same three results. Nothing ties the two together. If a column moves in the config table and only one chain is corrected, the current and next stage goals are read from different places and no error says so.

I want each mapping to exist as data, once. For the routing that means a dictionary from message type to handler, for the result codes a dictionary from code to text, and for the camps a dictionary from camp to column. The handlers keep their bodies apart from the chains these replace.

For the routing I consider a switch, which would stay closer to the present shape. It needs compile-time constants as labels, which the MessageType members probably are, but it still costs several lines per case and mixes the pairs with breaks. A dictionary accepts the values either way and leaves one line per message. All nineteen handlers already take loginData, type and data, so a single private delegate with that shape fits every one of them and no signature has to move.

The handlers are instance methods, so the routing table cannot be filled by a field initializer that names them directly. I fill it in a constructor instead. That constructor has to be public and take no arguments: RequestManager builds the handler with a plain new, and a test in RuleTests does so with an object initializer that sets CurrentLoginData. Both forms keep compiling, because the constructor I declare has the same shape as the implicit one.

There is one difference in kind between a chain and a dictionary. If two MessageType constants held the same number, the chain would quietly run the first handler and never reach the second, whereas filling the dictionary would throw on the duplicate key. The ids are very probably distinct, because otherwise one of today's handlers is already dead, but that should be checked against the constants. I do not want to write code that silently skips a duplicate, since that would bring back the same hidden problem.

Types that are not in the table must still be ignored. Today an unknown type falls through every test and ProcessData ends without doing anything. With TryGetValue the lookup fails, nothing is called, and the method ends the same way. An exception thrown inside a handler still travels up through ProcessData, because I add no catch around the call.

The table is filled before the constructor returns and is only read after that. If messages reach one handler from more than one thread, concurrent reads of a dictionary that nobody writes to are safe, so no lock is needed. The result and camp tables can be static for the same reason: they hold only constants and depend on no instance.

For the result codes I add one small method that looks a code up and logs the text if there is one. TujingProcess calls it before its code 4 branch, and code 4 is deliberately absent from that table, because its message names the general and the city and cannot be a fixed string. Take reason 3: today the third test matches and logs 城不在战斗中, and the remaining tests fail. With the table the lookup finds the same text under 3, logs it once, and the code 4 branch is skipped. Reason 9 logs nothing in either form.

DantiaoProcess has no special branch, so all four of its codes go into its table and its body comes down to reading the code and logging it. Code 4 there is the success text 单挑成功, which must not be confused with code 4 of the advance reply. Keeping two separate tables, each with its own name, makes that difference plain. One shared table would be wrong, since code 1 means 兵力不够 in one reply and 已上战场，不能单挑 in the other.

The camp lookup needs care over what happens outside 1 to 3, because the two chains differ there. The first starts from column 0 and leaves it when no test matches. The second starts from whatever the first one left in tmpIndex, and the comment above it says so. A lookup that always returned 0 for an unknown camp would change the second case. So the method takes the fallback as an argument: 0 for the current stage, and the present tmpIndex for the next one.

With data[8] equal to 2 and data[9] equal to 0, the present lines set tmpIndex to 5, then match nothing in the second chain and keep 5. Under the new lines the first lookup gives 5 and the second, finding no entry for 0, returns the fallback, which is also 5. With data[8] equal to 1 and data[9] equal to 3, both forms give 2 and then 7. Whether keeping the old column is the best answer for a missing next camp is a separate question, and I leave it alone here.

Tests should pin the parts that are easy to get wrong while moving pairs around. Each of the nineteen types should reach its own handler, and an unknown type should do nothing. The advance reply should log the right text for 1 to 3 and 5 to 8, and only code 4 should clear tmpTuJingCityID. For the panel, a case with an out-of-range next camp is the valuable one, because it is the only input that tells the two fallbacks apart.

@@ -1,5 +1,6 @@
 /*
- * Receives world map and country war messages and routes each message type to one private handler.
+ * Receives world map and country war messages and routes each message type to one private handler
+ * through the route table filled in the constructor.
  * Other types are ignored. The handlers write server state into the shared data object from
  * GetDC(): cities, map generals, war progress and the donation flag. They then raise refresh
  * events, and some send follow-up requests through a fresh WorldMapMgr. Two handlers consume state
@@ -23,85 +24,47 @@
 	/// </summary>
 	public class WorldMapHandler : BaseMgr,IResponseHandler{
 		/// <summary>
-		/// Tests each type in turn and returns after the first match, so one message runs at most
-		/// one handler.
+		/// The shape shared by all private message handlers below.
+		/// </summary>
+		private delegate void MessageProcess(LoginData loginData,int type,List<object> data);
+		
+		/// <summary>
+		/// Message type to handler. Filled in the constructor and only read afterwards.
+		/// </summary>
+		private readonly Dictionary<int,MessageProcess> routes;
+		
+		public WorldMapHandler(){
+			routes = new Dictionary<int,MessageProcess>{
+				{MessageType.GC_WORLDMAP_INFO, WorldMapInfo},
+				{MessageType.GC_GENERAL_STATUS_IN_CITY, JiangLingStatusInCity},
+				{MessageType.GC_WORLDMAP_GENERAL_CITY, GeneralCityProcess},
+				{MessageType.GC_WORLDMAP_ROUTE, RouteProcess},
+				{MessageType.GC_WORLDMAP_MOVE_TONGBU, MoveTongBuProcess},
+				{MessageType.GC_WORLDMAP_STATUS, CityStatusProcess},
+				{MessageType.GC_WORLDMAP_COUNTRY, CityCountryProcess},
+				{MessageType.GC_WORLDMAP_CITY_FIGHT_INFO, FightInfoProcess},
+				{MessageType.GC_WORLDMAP_FIGHT_MEMBER_LIST, FightMemberListProcess},
+				{MessageType.GC_WORLDMAP_FIGHT_MEMBER_ADD, FightMemberAddProcess},
+				{MessageType.GC_WORLDMAP_FIGHT_MEMBER_DEL, FightMemberDelProcess},
+				{MessageType.GC_WORLDMAP_FIGHTMEMBER_HP, FightMemberHPProcess},
+				{MessageType.GC_WORLDMAP_DAN_TIAO, DantiaoProcess},
+				{MessageType.GC_WORLDMAP_TU_JING, TujingProcess},
+				{MessageType.GC_COUNTRY_FIGHT_DATA, CountryFightDataProcess},
+				{MessageType.GC_COUNTRY_FIGHT_PANEL, CountryFightPanelProcess},
+				{MessageType.GC_COUNTRY_FIGHT_GET_AWARD, GetAwardProcess},
+				{MessageType.GC_COUNTRY_NEW_INFO_CHANGE, CountryNewInfoProcess},
+				{MessageType.GC_COUNTRY_OPEN_XINXI, CountryOpenXinxiProcess}
+			};
+		}
+		
+		/// <summary>
+		/// Looks the type up in the route table, so one message runs at most one handler. A type
+		/// without a route is ignored.
 		/// </summary>
 		public void ProcessData(LoginData loginData,int type,List<object> data){
-			if(type ==  MessageType.GC_WORLDMAP_INFO){
-				WorldMapInfo(loginData,type,data);
-				return;
-			}
-			if(type ==  MessageType.GC_GENERAL_STATUS_IN_CITY){
-				JiangLingStatusInCity(loginData,type,data);
-				return;
-			}
-			if(type ==  MessageType.GC_WORLDMAP_GENERAL_CITY){
-				GeneralCityProcess(loginData,type,data);
-				return;
-			}
-			if(type ==  MessageType.GC_WORLDMAP_ROUTE){
-				RouteProcess(loginData,type,data);
-				return;
-			}
-			if(type ==  MessageType.GC_WORLDMAP_MOVE_TONGBU){
-				MoveTongBuProcess(loginData,type,data);
-				return;
-			}
-			if(type ==  MessageType.GC_WORLDMAP_STATUS){
-				CityStatusProcess(loginData,type,data);
-				return;
-			}
-			if(type ==  MessageType.GC_WORLDMAP_COUNTRY){
-				CityCountryProcess(loginData,type,data);
-				return;
-			}
-			if(type == MessageType.GC_WORLDMAP_CITY_FIGHT_INFO){
-				FightInfoProcess(loginData,type,data);
-				return;
-			}
-			if(type == MessageType.GC_WORLDMAP_FIGHT_MEMBER_LIST){
-				FightMemberListProcess(loginData,type,data);
-				return;
-			}
-			if(type == MessageType.GC_WORLDMAP_FIGHT_MEMBER_ADD){
-				FightMemberAddProcess(loginData,type,data);
-				return;
-			}
-			if(type == MessageType.GC_WORLDMAP_FIGHT_MEMBER_DEL){
-				FightMemberDelProcess(loginData,type,data);
-				return;
-			}
-			if(type == MessageType.GC_WORLDMAP_FIGHTMEMBER_HP){
-				FightMemberHPProcess(loginData,type,data);
-				return;
-			}
-			if(type == MessageType.GC_WORLDMAP_DAN_TIAO){
-				DantiaoProcess(loginData,type,data);
-				return;
-			}
-			if(type == MessageType.GC_WORLDMAP_TU_JING){
-				TujingProcess(loginData,type,data);
-				return;
-			}
-			if(type == MessageType.GC_COUNTRY_FIGHT_DATA){
-				CountryFightDataProcess(loginData,type,data);
-				return;
-			}
-			if(type == MessageType.GC_COUNTRY_FIGHT_PANEL){
-				CountryFightPanelProcess(loginData,type,data);
-				return;
-			}
-			if(type == MessageType.GC_COUNTRY_FIGHT_GET_AWARD){
-				GetAwardProcess(loginData,type,data);
-				return;
-			}
-			if(type == MessageType.GC_COUNTRY_NEW_INFO_CHANGE){
-				CountryNewInfoProcess(loginData,type,data);
-				return;
-			}
-			if(type == MessageType.GC_COUNTRY_OPEN_XINXI){
-				CountryOpenXinxiProcess(loginData,type,data);
-				return;
+			MessageProcess process;
+			if(routes.TryGetValue(type,out process)){
+				process(loginData,type,data);
 			}
 		}
 		
@@ -146,6 +109,28 @@
 		}
 		
 		/// <summary>
+		/// Camp to the column of the personal-goal config row that holds its target.
+		/// </summary>
+		private static readonly Dictionary<int,int> campGoalColumns = new Dictionary<int,int>{
+			{1, 2},
+			{2, 5},
+			{3, 7}
+		};
+		
+		/// <summary>
+		/// Returns the goal column of the camp, or fallback for a camp outside the table.
+		/// </summary>
+		private static int GetGoalColumn(int camp, int fallback)
+		{
+			int column;
+			if (campGoalColumns.TryGetValue(camp, out column))
+			{
+				return column;
+			}
+			return fallback;
+		}
+		
+		/// <summary>
 		/// Looks up the personal-goal config row for stage data[0] and the row for stage data[0]+1.
 		/// Values "a_b" are split on '_': column 2 gives a, which is sent as the award type, and
 		/// the camp column gives b, the target. Camp 1, 2 and 3 select columns 2, 5 and 7; any
@@ -162,21 +147,7 @@
 			List<object> tmpCourseVo = ResManager.GetDataByKey(DBRes.TB_Guozhang_Geren_Mubiao, data[0].ToString());
 			
 			
-			int tmpIndex = 0;
-			int tmpZY = Convert.ToInt32(data[8]);
-			if (tmpZY == 1)
-			{
-				tmpIndex = 2;
-			}
-			else if (tmpZY == 2)
-			{
-				tmpIndex = 5;
-			}
-			
-			else if (tmpZY == 3)
-			{
-				tmpIndex = 7;
-			}
+			int tmpIndex = GetGoalColumn(Convert.ToInt32(data[8]), 0);
 
 			
 			int tmpFightNumCFG = Convert.ToInt32(tmpCourseVo[2].ToString().Split('_')[0]);
@@ -201,20 +172,7 @@
 			// If data[9] is outside 1 to 3, tmpIndex keeps the column chosen for the current
 			// stage.
 			List<object> tempObj = ResManager.GetDataByKey(DBRes.TB_Guozhang_Geren_Mubiao, (Convert.ToInt32(data[0]) + 1).ToString());
-			int tmpZY2 = Convert.ToInt32(data[9]);
-			if (tmpZY2 == 1)
-			{
-				tmpIndex = 2;
-			}
-			else if (tmpZY2 == 2)
-			{
-				tmpIndex = 5;
-			}
-			
-			else if (tmpZY2 == 3)
-			{
-				tmpIndex = 7;
-			}
+			tmpIndex = GetGoalColumn(Convert.ToInt32(data[9]), tmpIndex);
 
 			
 			int nextFightNumCfg = Convert.ToInt32(tempObj[2].ToString().Split('_')[0]);
@@ -251,6 +209,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Result codes of an advance request that only log. Code 4, success, is handled in
+		/// TujingProcess because its message names the general and the city.
+		/// </summary>
+		private static readonly Dictionary<int,string> tuJingReasons = new Dictionary<int,string>{
+			{1, "兵力不够"},
+			{2, "已上阵，不能突进"},
+			{3, "城不在战斗中"},
+			{5, "自动攻打中，不能突进"},
+			{6, "单挑中，不能突进"},
+			{7, "请清除迷雾后 再突进"},
+			{8, "不能突进到对方据点"}
+		};
+		
+		/// <summary>
+		/// Result codes of a duel request.
+		/// </summary>
+		private static readonly Dictionary<int,string> danTiaoReasons = new Dictionary<int,string>{
+			{1, "已上战场，不能单挑"},
+			{2, "没有单挑对象"},
+			{3, "银两不足"},
+			{4, "单挑成功"}
+		};
+		
+		/// <summary>
+		/// Logs the text of a result code. A code without a text logs nothing.
+		/// </summary>
+		private void ShowReason(Dictionary<int,string> reasons, int reason)
+		{
+			string text;
+			if (reasons.TryGetValue(reason, out text))
+			{
+				ShowLog(text);
+			}
+		}
+		
 		
 		
 		/// <summary>
@@ -259,18 +253,7 @@
 		private  void TujingProcess(LoginData loginData, int type, List<object> data)
 		{
 			int reason = Convert.ToInt32(data[0]);
-			if (reason == 1)
-			{
-				ShowLog("兵力不够");
-			}
-			if (reason == 2)
-			{
-				ShowLog("已上阵，不能突进");
-			}
-			if (reason == 3)
-			{
-				ShowLog("城不在战斗中");
-			}
+			ShowReason(tuJingReasons, reason);
 			if (reason == 4)
 			{
 				long tmpJiangLingId = Convert.ToInt64(data[1]);
@@ -286,22 +269,6 @@
 				GetDC().GetJiangLingByID(tmpJiangLingId).cityId = GetDC().GetJiangLingByID(tmpJiangLingId).tmpTuJingCityID;
 				GetDC().GetJiangLingByID(tmpJiangLingId).tmpTuJingCityID = 0;
 			}
-			if (reason == 5)
-			{
-				ShowLog("自动攻打中，不能突进");
-			}
-			if (reason == 6)
-			{
-				ShowLog("单挑中，不能突进");
-			}
-			if (reason == 7)
-			{
-				ShowLog("请清除迷雾后 再突进");
-			}
-			if (reason == 8)
-			{
-				ShowLog("不能突进到对方据点");
-			}
 		}
 		
 		
@@ -311,22 +278,7 @@
 		private  void DantiaoProcess(LoginData loginData, int type, List<object> data)
 		{
 			int reason = Convert.ToInt32(data[0]);
-			if (reason == 1)
-			{
-				ShowLog("已上战场，不能单挑");
-			}
-			if (reason == 2)
-			{
-				ShowLog("没有单挑对象");
-			}
-			if (reason == 3)
-			{
-				ShowLog("银两不足");
-			}
-			if (reason == 4)
-			{
-				ShowLog("单挑成功");
-			}
+			ShowReason(danTiaoReasons, reason);
 		}
 		
 		private void FightMemberHPProcess(LoginData loginData, int type, List<object> data)
